Several checks in the JSON, XML and crypto tests pack many values into one tuple or nest three or four calls inside a single Assert.Equal line. When one value goes wrong, the failure reports whole tuples and the reader has to work out which part differs. The external-entity test also swallows XmlException in an empty catch block. I want each expected value asserted on its own line, with intermediate results given names, and xUnit's own exception recording used in place of the bare try/catch. Every existing check must stay as strict as it is today.

The test class checks a lot of values in few lines, and the way it does so has become an obstacle. Several assertions build a tuple of expected values and compare it with a tuple of actual values. Examples are ("v", 3, 1.5f) against the three token accessors, ("AB", "cd") against the Upper and Trimmed properties, a five-element tuple for the deserialised Converted object, ("n", 2) for the XML item, and the three GPS track fields. This idiom is compact. It also means a single mismatch fails with a message that shows two whole tuples and one line number, shared by every value in the tuple.

Here is a concrete case. If the token helper read "i" as 4 instead of 3, the current line would fail by reporting (v, 3, 1.5) against (v, 4, 1.5). That is readable with three elements. With the five-element Converted tuple, which holds a DateTime, two longs and two strings, the reader has to line up the fields by eye. Split into single assertions, the same fault fails on the line that calls IntValue("i"), with expected 3 and actual 4. Nothing else is left to interpret.

The second awkward pattern is nesting. The date round trip serialises, deserialises and indexes on one line inside Assert.Equal. The zero-seconds check parses the result of a serialise call and reads .Type from it, also in one expression. The expected JSON for the trim-and-local-date case is an interpolated string that itself calls JsonConvert.SerializeObject. The MD5String3 expectation hashes twice inside ToHexStringLower. The GPS decryption decodes, Base64-decodes and decrypts in one statement. If any inner step throws, the stack trace points at a line that does four things. If a value is wrong, the debugger has nothing named to inspect. Giving each step a local, such as dateJson and dates, zero, expectedWhen and combined, thrice, and cipher, makes each stage visible without changing what is computed.

The third pattern is the empty catch in the SafeXmlDocument test. It is a try block around LoadXml followed by catch (XmlException) { }. The comment explains that this is deliberate, but an empty catch always makes a reader wonder whether something is being hidden. xUnit already has Record.Exception for exactly this purpose. I capture the outcome in loadError and then assert that it is either null or an XmlException. The intent becomes explicit, and the test now says what it accepts instead of relying on the catch filter.

I want to be sure this does not loosen anything. Today, if LoadXml throws any exception other than XmlException, that exception escapes the try block and the test fails. With Record.Exception, the exception is captured rather than thrown. The Assert.True that follows fails for anything that is neither null nor an XmlException, and its message carries the exception's text. When the document loads, or when it fails with XmlException, execution continues to the DoesNotContain check as before. The comment above the call has to be rewritten, because "the exception is swallowed" stops being true. It becomes a description of recording the exception and of what counts as acceptable.

For the tuple splits I have to think about types, because the tuple form hid some inference. Assert.Equal(3, token.IntValue("i")) infers T from both arguments. If IntValue returns int or long, the literal converts and the comparison is the same one the tuple element made. The same applies to Assert.Equal(2, item.Count), where Count is int? and the literal 2 lifts to int?. For FloatValue I keep the 1.5f literal so that the comparison stays float-typed, as the tuple's float element was. The expected values in every split assertion are exactly the elements of the old tuples, in the same order. No value is dropped or changed.

For the deserialised Converted object I keep new DateTime(2024, 1, 2, 3, 4, 5) as the expected Utc, 5L for Seconds, 42L for Big, "AB" for Upper and an empty string for Trimmed. The existing comment already says that Seconds stays the plain number, that Big is parsed from its string, that Upper is trimmed and upper-cased, and that a null Trimmed becomes empty. Each of those claims now gets its own line, so the comment maps one-to-one onto the assertions beneath it.

I considered going further and pulling every serialised JSON string into a local, for example the camel-case and 2^53+1 checks under the custom contract resolver. Those lines already make one call and one comparison, so wrapping them adds length without making anything clearer. I leave them alone. The Redis test is also already one value per assertion. The encrypt and decrypt round trips are simple enough as they stand.

In the GPS section I only separate the cipher bytes from the decryption call and split the three track fields. The key padding, the IV of spaces, the UTF-8 decode and the JSON parse are exactly as before, so the test still pins the same parameters. The field names uno, wno and track_no and their expected strings are copied unchanged.

For the zero-seconds check, the new Converted is built with Upper and Trimmed set to empty strings, as before, and parsed into a JObject named zero. I then assert on zero["Seconds"].Type. The object under test and the property read are identical. Only the expression is broken into a statement and an assertion. Likewise, combined is built with StringTrimConverter and DateTimeUtcToLocalConverter in that order, and expectedWhen is the same SerializeObject of utc.ToLocalTime() that the interpolated string used to call inline.

There are a few edge cases. Splitting the assertions changes the order in which values are checked only within a tuple. Previously all elements were compared at once; now the first mismatch stops the test. A test that passes today still passes, and a test that fails today still fails, only with a narrower message. The temp file is still deleted only after DoesNotContain, exactly as now. I am not reorganising cleanup here, because that is a separate matter.

After this change, every check in the file compares one expected value with one actual value, and every nested computation named above has a named intermediate. The only new APIs in use are xUnit's Record.Exception and Assert.True, which come from the library the file already imports. No production code is touched, and no expectation is altered.

@@ -49,10 +49,14 @@
         Assert.Equal("x", "{\"Name\":\"x\"}".ToJsonObject<XmlItem>().Name);
         Assert.Null("".ToJsonObject<XmlItem>());
         var token = (JToken)"{\"s\":\"v\",\"i\":3,\"f\":1.5}".ToJsonObject();
-        Assert.Equal(("v", 3, 1.5f), (token.StringValue("s"), token.IntValue("i"), token.FloatValue("f")));
+        Assert.Equal("v", token.StringValue("s"));
+        Assert.Equal(3, token.IntValue("i"));
+        Assert.Equal(1.5f, token.FloatValue("f"));
         // An empty key is refused with the library's own exception rather than yielding a default.
         Assert.Throws<OBVOVANBaseException>(() => token.StringValue(""));
-        Assert.Equal(when.Date, JsonHelper.DeserializeObject<Dictionary<string, DateTime>>(JsonHelper.SerializeObject(new { d = when.Date }))["d"]);
+        var dateJson = JsonHelper.SerializeObject(new { d = when.Date });
+        var dates = JsonHelper.DeserializeObject<Dictionary<string, DateTime>>(dateJson);
+        Assert.Equal(when.Date, dates["d"]);
 
         var settings = new JsonSerializerSettings { ContractResolver = new CustomContractResolver() };
         // 9007199254740993 is 2^53 + 1, past the integer range a JavaScript number holds exactly,
@@ -68,10 +72,14 @@
         // ToLocalTimeDateBySeconds.
         Assert.Equal(1700000000L.ToLocalTimeDateBySeconds(), parsed["Seconds"].Value<DateTime>());
         Assert.Equal(JTokenType.String, parsed["Big"].Type);
-        Assert.Equal(("AB", "cd"), (parsed["Upper"].Value<string>(), parsed["Trimmed"].Value<string>()));
+        Assert.Equal("AB", parsed["Upper"].Value<string>());
+        Assert.Equal("cd", parsed["Trimmed"].Value<string>());
         // A Seconds value of 0 is written as null rather than as a date.
-        Assert.Equal(JTokenType.Null, JObject.Parse(JsonConvert.SerializeObject(new Converted { Upper = "", Trimmed = "" }))["Seconds"].Type);
-        Assert.Equal($"{{\"Name\":\"a\",\"When\":{JsonConvert.SerializeObject(utc.ToLocalTime())}}}", JsonHelper.SerializeObject(new { Name = " a ", When = utc }, new StringTrimConverter(), new DateTimeUtcToLocalConverter()));
+        var zero = JObject.Parse(JsonConvert.SerializeObject(new Converted { Upper = "", Trimmed = "" }));
+        Assert.Equal(JTokenType.Null, zero["Seconds"].Type);
+        var expectedWhen = JsonConvert.SerializeObject(utc.ToLocalTime());
+        var combined = JsonHelper.SerializeObject(new { Name = " a ", When = utc }, new StringTrimConverter(), new DateTimeUtcToLocalConverter());
+        Assert.Equal($"{{\"Name\":\"a\",\"When\":{expectedWhen}}}", combined);
         var local = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Local);
         // A date already of Local kind passes through the UTC converter unchanged.
         Assert.Equal(JsonConvert.SerializeObject(local), JsonHelper.SerializeObject(local, new DateTimeUtcToLocalConverter()));
@@ -80,7 +88,11 @@
         // On reading back, Seconds stays the plain number and Big is parsed from its string. Upper
         // is trimmed and upper-cased, and a null Trimmed becomes an empty string.
         var back = JsonConvert.DeserializeObject<Converted>("{\"Utc\":\"2024-01-02T03:04:05\",\"Seconds\":5,\"Big\":\"42\",\"Upper\":\" ab \",\"Trimmed\":null}");
-        Assert.Equal((new DateTime(2024, 1, 2, 3, 4, 5), 5L, 42L, "AB", ""), (back.Utc, back.Seconds, back.Big, back.Upper, back.Trimmed));
+        Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), back.Utc);
+        Assert.Equal(5L, back.Seconds);
+        Assert.Equal(42L, back.Big);
+        Assert.Equal("AB", back.Upper);
+        Assert.Equal("", back.Trimmed);
     }
 
     [Fact]
@@ -90,18 +102,17 @@
         // Null properties are left out, and the root element is named xml.
         Assert.Equal("<xml><Name>n</Name></xml>", xml);
         var item = XmlHelper.Deserialize<XmlItem>("<xml><Name>n</Name><Count>2</Count></xml>");
-        Assert.Equal(("n", 2), (item.Name, item.Count));
+        Assert.Equal("n", item.Name);
+        Assert.Equal(2, item.Count);
 
         var secret = Path.GetTempFileName();
         File.WriteAllText(secret, "secret-content");
         var doc = new SafeXmlDocument();
-        try
-        {
-            // The DOCTYPE declares an external entity pointing at the temp file. LoadXml may
-            // throw, and the exception is swallowed so the check below runs either way.
-            doc.LoadXml($"<!DOCTYPE r [<!ENTITY e SYSTEM \"file://{secret}\">]><r>&e;</r>");
-        }
-        catch (XmlException) { }
+        // The DOCTYPE declares an external entity pointing at the temp file. LoadXml may throw an
+        // XmlException, which is recorded so the check below runs either way; any other exception
+        // fails the test.
+        var loadError = Record.Exception(() => doc.LoadXml($"<!DOCTYPE r [<!ENTITY e SYSTEM \"file://{secret}\">]><r>&e;</r>"));
+        Assert.True(loadError is null or XmlException, $"Unexpected exception from LoadXml: {loadError}");
         // Whether loading failed or not, the file's text must never appear in the document.
         Assert.DoesNotContain("secret-content", doc.OuterXml);
         File.Delete(secret);
@@ -133,7 +144,8 @@
         Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", MD5Helper.MD5StringBase64("abc"));
         var once = MD5.HashData(Encoding.UTF8.GetBytes("abc"));
         // MD5String3 is MD5 applied three times, rendered as lower-case hex.
-        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(MD5.HashData(once))), MD5Helper.MD5String3("abc"));
+        var thrice = MD5.HashData(MD5.HashData(once));
+        Assert.Equal(Convert.ToHexStringLower(thrice), MD5Helper.MD5String3("abc"));
         // The salt is appended to the input before hashing.
         Assert.Equal(MD5Helper.MD5String3("abcsalt"), MD5Helper.MD5String3("abc", "salt"));
         Assert.Equal(MD5Helper.MD5String("YWJj"), MD5Helper.Base64MD5("abc"));
@@ -147,9 +159,12 @@
         // is URL-encoded Base64 of the CBC cipher text.
         aes.Key = Encoding.ASCII.GetBytes("YOUR_GPS_TRACK_KEY".PadRight(32));
         aes.IV = Encoding.ASCII.GetBytes(new string(' ', 16));
-        var plain = Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(encoded.UrlDecode()), aes.IV));
+        var cipher = Convert.FromBase64String(encoded.UrlDecode());
+        var plain = Encoding.UTF8.GetString(aes.DecryptCbc(cipher, aes.IV));
         var track = JObject.Parse(plain);
         // The decrypted text is a JSON object carrying uno, wno and track_no.
-        Assert.Equal(("evtano-tests", "0", "T123"), (track["uno"].Value<string>(), track["wno"].Value<string>(), track["track_no"].Value<string>()));
+        Assert.Equal("evtano-tests", track["uno"].Value<string>());
+        Assert.Equal("0", track["wno"].Value<string>());
+        Assert.Equal("T123", track["track_no"].Value<string>());
     }
 }
